While IoCtrl drives the LEDs, a game has no view of the board's health. IoCtrl only ever sends colours, so anyone who wants the watchdog, UART or command flags must run a status command beside it and share the single reply slot by hand. Let IoCtrl ask for the board status at an interval the caller chooses and hand back the latest result, or nothing when the last request failed. LED updates keep priority, and a board that ignores the request must not be asked again before the interval passes. It stays off by default and in no-reply mode.

Today `execute` does exactly one thing: it calls `_sendLed`. IoCtrl holds one registered command, the `SetLedDirectCommand`, and everything it puts on the line is colour data. The file's opening comment says that `GetBoardStatusCommand` decodes a status reply into a `BoardStatus`, but IoCtrl has no field for such a command and no way to return its result. A game that only talks to IoCtrl can light LEDs without learning that the board has reset or that its UART is overflowing.

A caller can work around this by registering a status command and running it through `execCommand` directly, as the tests for the status command do. Beside a running IoCtrl that is awkward. One command at a time waits for its reply, so the caller has to interleave its own calls with the LED calls, keep calling until its command finishes, and decide when to ask again. The game component calls `execute` every frame, so that is the natural place for the scheduling.

I therefore put the polling in IoCtrl and drive it from `execute`. The alternative is to poll inside the board controller, but that class sends what it is told and has no per-frame entry point. A background thread would be worse still, because two threads would then compete for the port and for the one waiting command.

The caller sets an interval in milliseconds with `setStatusInterval`. The field starts at 0, which means off, so existing callers send the same bytes as now. I do not want a default interval: it would put an extra request on every line that runs IoCtrl today, and nobody has asked for that traffic.

The status command is created and registered only when a positive interval is first given. This matters because replies reach commands through their registered number, and a second registration under that number probably replaces the first. Registering in `_construct` would silently take replies away from a caller that already runs its own status command on the same board. With late registration that only happens to someone who turns polling on, and the comment on the method says so.

Order inside `execute` decides priority. `_sendLed` runs first and `_pollStatus` second, and a new status request starts only when no command is waiting. If the LED command is sent in one frame and is still waiting, the poll returns without touching the line. Once the LED call has collected its reply, the slot is free and the status request goes out in that same `execute`. The LEDs can then be held up by one status exchange, never by a queue of them.

The awkward part is failure. `execCommand` returns false both while a reply is pending and after it has given up, and giving up means that the next call sends the command again. For LEDs that is right. For status it is harmful: a board that answers LED commands but not status requests would keep the slot occupied for one timeout after another, and colours would only get through in between. IoCtrl has to know that a request has ended so it can leave the line alone until the interval passes.

To tell the two cases apart I add a small accessor on the controller, `getWaitingCommand`, which returns the command occupying the slot or null. After a false result, if the status command is still in the slot it is pending; if it is not, the request has failed. One accessor also answers the question of whether the slot is free before a request starts. Changing what `execCommand` returns would carry the same information but would break every caller that treats it as a bool.

There is a second way for a request to end. The LED call also takes in whatever bytes have arrived, so an error reply to the status request can be read there and the status command dropped before `_pollStatus` runs. `_statusWaiting` covers this: if it is true but the slot no longer holds the status command, the request has failed and must not be sent again at once. The opposite case, a good reply read during the LED call, should leave the command in the slot as finished, and the following `execCommand` call then returns true.

Take an interval of 1000 with a healthy board. Today `execute` sends colours forever and no status request appears. With the new lines the first request goes out as soon as the slot is free after `initialize`, because `_statusTimer` is not yet running and that counts as due. When the reply is read, `_endStatus(true)` makes the status available and restarts the timer. At 999 ms nothing is sent; at 1000 ms the next request is due.

Now take the same interval with a board that stays silent on status. The request waits until the controller gives up, `execCommand` returns false, and the slot is empty, so `_endStatus(false)` runs. `getBoardStatus` then returns null and the next attempt is a full 1000 ms away, during which LEDs run freely. Returning null rather than the last good status is deliberate: an old report with no error flags would look like a healthy board just when it has stopped answering. A very short interval against such a board would still hurt the LEDs, but that is the caller's choice.

Switching off needs care too. If the interval becomes 0 while a request is pending, abandoning it would leave the slot occupied and probably block the LEDs for good. So only the start of a request depends on the interval; one already sent is followed to its end, and its result is then discarded. The status becomes null at the moment of switching off.

Two modes send nothing. With a controller that does not wait for replies, `_isStatusDue` is always false, since a status request without a reply is useless. Before `initialize`, `_modeTimer` is not running, and I use that as the gate so that status requests follow the rule the comment there already states for `execute`. I also set the flag-clear byte off explicitly, so polling only reads the board's flags and leaves clearing them to whoever wants it.

Tests should pin down that no status request appears without an interval, that one appears and decodes while colours still arrive, and that a silent board gives null and no second request before the interval ends. They should also switch polling off in the middle of a request and check that colours still get through. A status reply of unexpected length probably counts as received without being decoded; I leave that behaviour of the command alone.

@@ -3,7 +3,8 @@
  * commands. It escapes and sends their request bytes, then rebuilds, checks and hands back the
  * replies. IoCtrl registers an LED command with it. On an execute call once the LED interval has
  * passed, IoCtrl copies its LedData colors into that command and either writes it without waiting
- * or runs it through execCommand, where one command at a time waits for its reply.
+ * or runs it through execCommand, where one command at a time waits for its reply. Given a status
+ * interval, IoCtrl also asks for the board status between the LED commands and keeps the result.
  * GetBoardStatusCommand decodes a status reply's flag bytes and optional switch byte into a
  * BoardStatus.
  */
@@ -537,7 +538,8 @@
 
     /// <summary>
     /// Keeps a private LedData copy and, driven by execute, pushes it to the board through one
-    /// registered SetLedDirectCommand at most once per LED interval.
+    /// registered SetLedDirectCommand at most once per LED interval. After setStatusInterval it also
+    /// requests the board status periodically, in the gaps the LED command leaves.
     /// </summary>
     public class IoCtrl
     {
@@ -553,6 +555,24 @@
         private Stopwatch _modeTimer;
         /// <summary> 個別LED制御用コマンド </summary>
         private SetLedDirectCommand _setLedDirectCommand;
+        /// <summary>
+        /// Created and registered by the first positive status interval; null until then.
+        /// </summary>
+        private GetBoardStatusCommand _getBoardStatusCommand;
+        /// <summary> ボード状態の取得間隔[ms]、0以下は取得しない </summary>
+        private long _statusInterval;
+        /// <summary>
+        /// Restarted whenever a status request ends, well or badly; not running before the first.
+        /// </summary>
+        private Stopwatch _statusTimer = new Stopwatch();
+        /// <summary>
+        /// True from the sending of a status request until its end has been noticed here.
+        /// </summary>
+        private bool _statusWaiting;
+        /// <summary>
+        /// True while the last status request was answered and polling is on.
+        /// </summary>
+        private bool _statusValid;
 
         public IoCtrl(BoardCtrl15093_6 boardCtrl)
         {
@@ -568,13 +588,35 @@
         /// <summary> IO制御 </summary>
         public void execute()
         {
+            // The LED command comes first, so it gets the line whenever both are due.
             _sendLed();
+            _pollStatus();
         }
 
         /// <summary> LED情報の設定 </summary>
         public void setLedData(LedData data)
         {
             _setLedData(data);
+        }
+
+        /// <summary>
+        /// Sets how often execute requests the board status, in ms; 0 or less turns it off, which
+        /// is the default. Turning it on registers a GetBoardStatusCommand with the board, which
+        /// takes the place of any other registered there. Nothing is requested from a board that
+        /// is used without responses.
+        /// </summary>
+        public void setStatusInterval(long interval)
+        {
+            _setStatusInterval(interval);
+        }
+
+        /// <summary>
+        /// The status from the last request, or null when there was none yet, when the last one
+        /// failed or when polling is off. Later replies update the same object.
+        /// </summary>
+        public BoardStatus getBoardStatus()
+        {
+            return _statusValid ? _getBoardStatusCommand.getBoardStatus() : null;
         }
 
         /// <summary> コンストラクタ処理 </summary>
@@ -594,7 +636,8 @@
         private void _initialize()
         {
             // The timer only runs from here, so execute sends nothing until initialize has been
-            // called: a stopped Stopwatch stays at 0 ms, below the 20 ms interval.
+            // called: a stopped Stopwatch stays at 0 ms, below the 20 ms interval. The status
+            // requests wait for this timer to run as well.
             _modeTimer.Start();
 
             // All LEDs start at 0,0,0 until setLedData is called.
@@ -637,6 +680,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary> ボード状態の取得間隔設定 </summary>
+        private void _setStatusInterval(long interval)
+        {
+            _statusInterval = interval;
+            if (interval <= 0)
+            {
+                // A request already sent is still followed to its end by _pollStatus, so that it
+                // does not keep the LED command waiting.
+                _statusValid = false;
+                return;
+            }
+
+            if (null == _getBoardStatusCommand)
+            {
+                _getBoardStatusCommand = new GetBoardStatusCommand();
+                _boardCtrl.initAndRegisterCommand(_getBoardStatusCommand);
+                // Polling only reads the flags; it never clears them on the board.
+                _getBoardStatusCommand.setFlagClear(false);
+            }
+        }
+
+        /// <summary> ボード状態の定期取得 </summary>
+        private void _pollStatus()
+        {
+            if (!_statusWaiting)
+            {
+                // Starts only when no command waits for its reply.
+                if (!_isStatusDue() || (null != _boardCtrl.getWaitingCommand()))
+                {
+                    return;
+                }
+                _statusWaiting = true;
+            }
+            else if (_getBoardStatusCommand != _boardCtrl.getWaitingCommand())
+            {
+                // An error reply was read during the LED command's call. Calling execCommand now
+                // would resend at once, so the request ends here instead.
+                _endStatus(false);
+                return;
+            }
+
+            if (_boardCtrl.execCommand(_getBoardStatusCommand))
+            {
+                _endStatus(true);
+            }
+            else if (_getBoardStatusCommand != _boardCtrl.getWaitingCommand())
+            {
+                // False and no longer waiting means a timeout or an error reply.
+                _endStatus(false);
+            }
+        }
+
+        /// <summary> ボード状態の取得タイミング確認 </summary>
+        private bool _isStatusDue()
+        {
+            if ((_statusInterval <= 0) || _boardCtrl.isWithoutResponse() || !_modeTimer.IsRunning)
+            {
+                return false;
+            }
+            // The first request does not wait for the interval.
+            return !_statusTimer.IsRunning || (_statusTimer.ElapsedMilliseconds >= _statusInterval);
+        }
+
+        /// <summary> ボード状態の取得終了処理 </summary>
+        private void _endStatus(bool received)
+        {
+            _statusWaiting = false;
+            // Polling may have been turned off while the request was on its way.
+            _statusValid = received && (_statusInterval > 0);
+            // Restarted after a failure too, so a board that does not answer status requests holds
+            // up the LEDs at most once per interval.
+            _statusTimer.Reset();
+            _statusTimer.Start();
         }
 
         /// <summary> LED情報設定 </summary>
@@ -842,6 +960,15 @@
             return _withoutResponse;
         }
 
+        /// <summary>
+        /// The command that occupies the reply slot, or null when it is free. After execCommand
+        /// returned false, this tells a command still waiting from one that was dropped.
+        /// </summary>
+        public CommandBase getWaitingCommand()
+        {
+            return _execCommand;
+        }
+
         /// <summary> 応答を待たずにコマンドを送信する </summary>
         public void sendtoCommand(CommandBase command)
         {
